The converter that shows the label for a stored employee filter code displays a blank for code 4, AlleAktivenVonBis, and for valid codes that arrive as another numeric type than int. Every valid code should show its label, so users can tell which filter is stored.

The converter fills its list by calling GetListMitarbeiterAuswahlStatus with the default argument, which leaves out AlleAktivenVonBis. The range check in Convert compares the code with the list count, so with three entries it rejects 4 and the caller gets a single space. Code 4 is a real choice, though: the employee master view model requests the list with the fourth entry and writes the selected ID into the user configuration. The second gap sits behind the same check. The check uses System.Convert.ToInt32, but the next step unboxes with (int)value, which only works for a boxed int. A long or short that has just been accepted throws there, and the catch turns it into the blank.

I let the converter ask for the full list and read the code with the same conversion the check uses. Changing the default of the list builder would also make 4 displayable, but then any caller relying on the default would be offered an additional filter, so the choice belongs in the converter. Looking entries up by ID instead of position is possible, but the IDs run from 1 to 4 in the order they are added, so the position lookup stays correct and the count remains the right upper bound.

For a boxed int 4, the present lines compare 4 with a count of 3 and give " "; afterwards the count is 4, element 3 is read, and the AlleAktivenVonBis label appears. For a boxed long 2, the check passes today but the unboxing throws and gives " "; afterwards vInt is 2 and the AlleAktiven label appears.

Codes 0 and 5 still fail the range check. Numeric text such as "2" probably gets a label too, provided AALGlobal.IsNumeric accepts it, and a fractional value is rounded just as the check already rounds it. A test should pin down the labels for int 1 to 4, the label for long 2, and the blank for 0, 5 and null.

@@ -1,7 +1,7 @@
 /*
  * Defines the employee-selection filters with localized labels and an internal WPF value converter
  * that shows the label for a stored filter code. The fourth entry, AlleAktivenVonBis, is added
- * only on request. The converter builds its list without it, so code 4 gets no label there. The
+ * only on request. The converter requests it, so code 4 gets its label there as well. The
  * converter maps codes by position, which lines up with IDs 1 to 4 because they are added in that
  * order.
  */
@@ -51,10 +51,10 @@
     internal class AOLOMitarbeiterAuswahlStatusCodeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Calls the list builder with its default false, so this converter's list has three
-        /// entries.
+        /// Requests the list including AlleAktivenVonBis, so this converter's list has four entries
+        /// and every code that can be stored has a label.
         /// </summary>
-        List<AOLOMitarbeiterAuswahlStatus> MListMitarbeiterAuswahlStatus = AOLOMitarbeiterAuswahlStatus.GetListMitarbeiterAuswahlStatus();
+        List<AOLOMitarbeiterAuswahlStatus> MListMitarbeiterAuswahlStatus = AOLOMitarbeiterAuswahlStatus.GetListMitarbeiterAuswahlStatus(true);
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
@@ -64,13 +64,13 @@
             {
                 if (value != null)
                 {
-                    // The count is 3, so only 1 to 3 pass: value 4 shows a single space, and value
+                    // The count is 4, so only 1 to 4 pass: value 5 shows a single space, and value
                     // 2 reads element 1, the AlleAktiven label.
                     if (AALGlobal.IsNumeric(value) && MListMitarbeiterAuswahlStatus.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListMitarbeiterAuswahlStatus.Count)
                     {
-                        // The cast unboxes, so it succeeds for a boxed int; other types throw into
-                        // the catch and return the blank.
-                        int vInt = (int)value;
+                        // Same conversion as in the check above, so every numeric type that passes
+                        // it finds its entry, not only a boxed int.
+                        int vInt = System.Convert.ToInt32(value);
 
                         AOLOMitarbeiterAuswahlStatus? vEintrag = MListMitarbeiterAuswahlStatus.ElementAtOrDefault(vInt - 1);
 
